When automatic alignment puts too many ships into the sortie lines, the formation editor only learns that some line overflowed. It cannot tell the player which line is too full, or how many ships have to leave it. The sortie line manager should give, for the last line-up, the number of surplus ships per line and a short message-ready summary. What it reports today should stay as it is.

OverFlow is a single bool for the whole formation. Its comment says it tells whether a line got more ships than slots in the last CreateSortieLine, and that method resets it at the start. So the flag says that something is wrong but not where. EditFleetSetManager checks it after lining ships up, and its warning for adding a single ship already names the line through GetLineName. For an overflow of the whole formation it has no line to name.

The numbers needed are already kept. CanAddShip compares m_line_ship_count for a line with MAX_SHIP_PER_LINE, so the surplus is the same count minus the same limit, floored at zero because a line with free slots has no surplus. I put that in a method beside CanAddShip, so that both answers rest on one pair of values. The alternative is to turn m_over_flow into one flag per line, but that would still not say how many ships to move, and it would add state to reset and keep in step. Making the editor subtract for itself would need the count array exposed, which I would rather keep private.

The second method builds the text next to OverFlow. It walks the lines in index order, skips those without surplus and joins the rest with the Japanese comma, using GetLineName so the wording agrees with the editor's other messages. Suppose FRONT gets two ships more than MAX_SHIP_PER_LINE, BACK one more, and MIDDLE stays within the limit. Today the caller gets only OverFlow as true. With the new methods the counts are 2, 0 and 1, and the summary is 前衛2隻、後衛1隻, provided the enum orders the lines front to back, which is probably so and should be checked. If FRONT holds exactly MAX_SHIP_PER_LINE ships, CanAddShip is false, yet the surplus is 0 and the summary is empty: a full line is not an overflowing one.

One case needs care. The flag can also be raised when GetLinePos is asked for more positions than the line-up provided, and then the counts know nothing of the extra ship. The summary can be empty while OverFlow is true, so I state that in its comment; a caller should keep OverFlow as its condition and use the text only as detail. I prefer this to guessing a line for a ship that was never counted. Before any line-up the summary should be empty as well, since the counts start at zero.

Neither method writes any state, so OverFlow and CanAddShip keep their answers and the existing calls need no change. Showing the summary in the warning is a separate step in EditFleetSetManager. A test should pin down a line one below, at and one above the limit, two lines overflowing together with their order and separator, and a second CreateSortieLine with fewer ships, after which the summary must be empty again.

@@ -22,6 +22,26 @@
 	public bool OverFlow
 	{
 		get { return m_over_flow; }
+	}
+
+	/// <summary>
+	/// The lines with too many ships in the last CreateSortieLine and how many are too many,
+	/// for the editor's messages. Empty when all ships fit; also empty when OverFlow was set only by
+	/// GetLinePos being asked for more slots than the ships lined up.
+	/// </summary>
+	public string GetOverFlowText()
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < m_line_ship_count.Length; i++)
+		{
+			BTL_SORTIE_LINE_TYPE line_type = (BTL_SORTIE_LINE_TYPE)i;
+			int over_count = GetOverFlowCount(line_type);
+			if (over_count > 0)
+			{
+				texts.Add(string.Format("{0}{1}隻", GetLineName(line_type), over_count));
+			}
+		}
+		return string.Join("、", texts.ToArray());
 	}
 
 	public override void CreateSortieLine(Ship[] ships)
@@ -62,6 +82,15 @@
 	}
 
 	/// <summary>
+	/// How many ships of the line were beyond its slots in the last CreateSortieLine
+	/// (0 when they all fit).
+	/// </summary>
+	public int GetOverFlowCount(BTL_SORTIE_LINE_TYPE line_type)
+	{
+		return Mathf.Max(0, m_line_ship_count[(int)line_type] - MAX_SHIP_PER_LINE);
+	}
+
+	/// <summary>
 	/// The line's name as the editor's messages show it.
 	/// </summary>
 	public static string GetLineName(BTL_SORTIE_LINE_TYPE line_type)
